The command that changes a connection's color handles exactly one connection. Anyone who wants to recolor several connections at once has to issue one command for each, so a single user action turns into several undo steps, and undoing halfway leaves the workflow with mixed colors. Please let one command recolor any number of connections in the same model. Undo should give every connection its own earlier color back. If any of them can no longer be found, the command should fail as it does now, without recoloring the others. Creating the command for a single connection must keep working unchanged.

The command holds a single PersistentWorkflowConnection, filled once in the constructor from the one DesignTimeConnection it is given. ExecuteCore looks up the live connection from that snapshot and sets newColor, and UnExecuteCore looks it up again and sets the color parsed from the snapshot's string. Nothing in this shape can carry a second connection, so recoloring a selection means building one command per connection, and each of those is probably its own entry in the undo history.

The snapshot approach itself is sound and I want to keep it. The command stores endpoint keys instead of a live reference, so it still works if the connection object has been recreated in the meantime, for example by undoing and redoing a deletion. What has to change is the number of snapshots: a list of them instead of one, with the lookup taking the snapshot as an argument rather than reading a field.

The alternative the code hints at is merging, since the constructor sets AllowToMergeWithPrevious to false. Turning that on would be the wrong tool. Merging presumably folds a command into the one before it, so two deliberate color changes made one after the other could collapse into one step, and the command would still need to remember several connections to undo properly. A caller that knows its selection up front should say so at construction, so I leave that flag as it is.

For the interface I add a second constructor that takes a sequence of connections, and let the existing one forward to it with a one-element array. I put newColor before the sequence on purpose. If both constructors had the connection argument in second position, a call that passes a literal null there, as a test of the argument check might, would become ambiguous and stop compiling. With the color second, the existing signature still resolves on its own.

Argument checking has to come out the same for the single form. Today a null model is reported first, then a null connection under the parameter name connection. After the change the model check still runs first, the sequence check cannot fire because the array is never null, and the null element is caught while its snapshot is being made, with an ArgumentNullException that again names connection. A null sequence passed to the new constructor is reported as connections. An empty sequence is accepted and gives a command that changes nothing; deciding whether to create one for an empty selection is better left to the caller.

The part that needs real care is failure. With one connection, a failed lookup throws before anything is touched. With several, a loop that finds and colors one connection at a time could recolor two and then throw on the third, leaving the model half changed. So both run methods resolve all snapshots first. ConvertAll on the list suits this, because it builds the complete result list before returning, and FindConnection now throws the same InvalidOperationException with the same message when it finds no match. Only after every lookup succeeds is any Color assigned.

Take connections A, B and C whose snapshots hold "#FF0000", "#00FF00" and "#0000FF", to be recolored white. Under the present lines that takes three commands, and undoing only the last one gives C its blue back while A and B stay white. Under the new lines one command holds three snapshots in the order given; executing it sets all three to white, and undoing it walks the found connections and the snapshots by the same index, so A gets "#FF0000", B "#00FF00" and C "#0000FF".

Now suppose B has been removed before the command runs. Today the commands for A and C succeed and only the one for B throws "Could not find workflow connection.", so two connections are white. With one command for all three, the lookup for B throws that same message before the first assignment, and A and C keep their colors. The same holds for undo.

A connection listed twice is harmless. All snapshots are taken in the constructor, before any color is set, so both copies carry the same earlier color and undo writes the same value twice. The sequence is also enumerated only once, at construction, so a selection that changes later does not affect the command. The fallback to the current color when the snapshot has no color string now applies to each connection separately, and undo still rebuilds the color from that string, so any rounding in that conversion is what it is today.

Tests should pin down that several connections with different colors are all recolored by one execute and each get their own color back on one undo, and that a missing connection throws with every other color untouched, in both directions. The single-connection constructor deserves a check that a null connection still reports the name connection. The comments that speak of one connection need to follow the new behavior as well.

@@ -1,11 +1,12 @@
 /*
- * Undoable command that sets the color of one connection in a workflow model and restores the
- * earlier color on undo. At construction the connection is saved into a persistent snapshot of its
- * endpoints and color. Each run finds the live connection again by scanning the in-port's
+ * Undoable command that sets the color of one or more connections in a workflow model and restores
+ * the earlier colors on undo. At construction each connection is saved into a persistent snapshot of
+ * its endpoints and color. Each run finds the live connections again by scanning the in-port's
  * connections for a matching out-block ID and out-port identifier. It throws
- * InvalidOperationException when no connection matches.
+ * InvalidOperationException, before any color is set, when a connection has no match.
  */
 using System;
+using System.Collections.Generic;
 using Sympholight.Rendering;
 using SympholightCore.Rendering.Data;
 using SympholightCore.ShowManagement.Persistence.WorkflowModel;
@@ -14,41 +15,63 @@
 namespace Sympholight.Undo.Workflow
 {
     /// <summary>
-    /// Command to change the color of a connection a workflow model.
+    /// Command to change the color of one or more connections in a workflow model.
     /// </summary>
     public class ChangeConnectionColorCommand : AbstractCommand
     {
         private readonly DesignTimeWorkflowModel workflowModel;
-        private readonly PersistentWorkflowConnection connection;
+        private readonly List<PersistentWorkflowConnection> connections = new List<PersistentWorkflowConnection>();
         private readonly ProPhotoColor newColor;
 
-        public ChangeConnectionColorCommand(DesignTimeWorkflowModel model, DesignTimeConnection connection, ProPhotoColor newColor, CommandManager.FocusDelegate focus) : base(focus)
+        public ChangeConnectionColorCommand(DesignTimeWorkflowModel model, DesignTimeConnection connection, ProPhotoColor newColor, CommandManager.FocusDelegate focus) : this(model, newColor, new[] { connection }, focus)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that changes the color of several connections in a single undo step.
+        /// </summary>
+        public ChangeConnectionColorCommand(DesignTimeWorkflowModel model, ProPhotoColor newColor, IEnumerable<DesignTimeConnection> connections, CommandManager.FocusDelegate focus) : base(focus)
         {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
 
+            if (connections == null)
+            {
+                throw new ArgumentNullException(nameof(connections));
+            }
+
+            this.AllowToMergeWithPrevious = false;
+            this.workflowModel = model;
+            this.newColor = newColor;
+            foreach (var connection in connections)
+            {
+                this.connections.Add(CreateSnapshot(connection));
+            }
+        }
+
+        private static PersistentWorkflowConnection CreateSnapshot(DesignTimeConnection connection)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException(nameof(connection));
             }
 
-            this.AllowToMergeWithPrevious = false;
-            this.workflowModel = model;
-            this.newColor = newColor;
             // The snapshot supplies the endpoint keys that FindConnection uses and the color that
             // undo restores.
-            this.connection = new PersistentWorkflowConnection();
-            connection.SavePersistentConnection(this.connection);
+            var snapshot = new PersistentWorkflowConnection();
+            connection.SavePersistentConnection(snapshot);
 
             // When the saved snapshot has no color string, the connection's current color is
             // stored as an HTML color string, so undo has a value to parse.
-            if (string.IsNullOrEmpty(this.connection.Color))
+            if (string.IsNullOrEmpty(snapshot.Color))
             {
                 // use current color if none was saved
-                this.connection.Color = connection.Color.ToHtmlString();
+                snapshot.Color = connection.Color.ToHtmlString();
             }
+
+            return snapshot;
         }
 
         public override string GetUndoDescription()
@@ -63,35 +86,27 @@
 
         protected override void ExecuteCore()
         {
-            var connectionToChange = this.FindConnection();
-            if (connectionToChange != null)
+            // All connections are found before the first color is set, so a missing one changes nothing.
+            foreach (var connectionToChange in this.connections.ConvertAll(this.FindConnection))
             {
                 connectionToChange.Color = this.newColor;
-            }
-            else
-            {
-                throw new InvalidOperationException("Could not find workflow connection.");
             }
         }
 
         protected override void UnExecuteCore()
         {
-            var connectionToChange = this.FindConnection();
-            if (connectionToChange != null)
+            var connectionsToChange = this.connections.ConvertAll(this.FindConnection);
+            for (var i = 0; i < connectionsToChange.Count; i++)
             {
                 // The color is rebuilt from the stored string rather than kept as a ProPhotoColor.
-                connectionToChange.Color = new ProPhotoColor(this.connection.Color);
-            }
-            else
-            {
-                throw new InvalidOperationException("Could not find workflow connection.");
+                connectionsToChange[i].Color = new ProPhotoColor(this.connections[i].Color);
             }
         }
 
-        private DesignTimeConnection FindConnection()
+        private DesignTimeConnection FindConnection(PersistentWorkflowConnection snapshot)
         {
             DesignTimeConnection dtConnection = null;
-            var inPort = this.FindPortOnTargetModel(this.connection.InBlockId, this.connection.InPortIdentifier);
+            var inPort = this.FindPortOnTargetModel(snapshot.InBlockId, snapshot.InPortIdentifier);
             if (inPort != null)
             {
                 // The first connection whose out side matches is taken. A missing block or in-port
@@ -99,13 +114,18 @@
                 for (var i = 0; i < inPort.Connections.Count; i++)
                 {
                     var c = inPort.Connections[i];
-                    if (c.OutPort.Owner.Id == this.connection.OutBlockId &&
-                        c.OutPort.Identifier == this.connection.OutPortIdentifier)
+                    if (c.OutPort.Owner.Id == snapshot.OutBlockId &&
+                        c.OutPort.Identifier == snapshot.OutPortIdentifier)
                     {
                         dtConnection = c;
                         break;
                     }
                 }
+            }
+
+            if (dtConnection == null)
+            {
+                throw new InvalidOperationException("Could not find workflow connection.");
             }
 
             return dtConnection;
